Panel navigation fails in set-ups it should handle. When a panel has no URI, only going back with a send still moves; the other send-then-move methods do nothing and report nothing. A panel whose previous target is set only through PreviousPanel cannot go back at all, and MoveToNext likewise ignores NextPanel. Users get stuck on a panel that has a valid destination.

Every send-then-move method should still move when there is nothing to send, and plain next and previous should accept either kind of target. The GameObject target keeps precedence, and the full-screen variants stay GameObject-only.

The send-then-move methods all promise the same thing: send what the panel holds, then go somewhere. They do not agree on what happens when there is nothing to send. SendThenMoveToPrev knows the case and says so in its comment: with a null URI, SendServerUpdates returns without running its callback, so it calls MoveToPrevious directly. Both SendThenMoveTo overloads and SendThenMoveToNext put their move inside that same callback and have no such check.

The effect is a silent dead end. Take a panel whose GetURI returns null and whose nextPanel is assigned. Under the present lines SendThenMoveToNext passes its assignment check, hands MoveToNext to SendServerUpdates inside a delegate, and the delegate never runs. No menu loads and no error appears, because the only error branch covers a missing target. With the new lines the same call sees the null URI and runs MoveToNext at once, which loads nextPanel with false.

The second gap is in the targets themselves. Forward navigation with a send accepts two kinds, the nextPanel GameObject and the NextPanel selector, with the GameObject winning. Backward navigation tests only previousPanel. With previousPanel unset, PreviousPanel assigned and a non-null URI, SendThenMoveToPrev logs "There is no prev panel assigned." and returns, which is wrong as a statement and useless as behaviour. After the change it sends first and then calls LoadMenu on PreviousPanel.

MoveToNext has the same blind spot in a smaller form. It looks only at nextPanel, so a panel set up with just NextPanel can go forward with a send but not without one. MoveToPrevious mirrors that for the other direction. I want the plain methods and the sending methods to agree on what counts as an assigned target, otherwise the choice of method decides whether a correctly configured panel works.

The obvious place to fix the null URI would be SendServerUpdates itself, by having it invoke the callback even when nothing is posted. I decide against that. The callback overload is used for more than navigation: the search setup panel passes SendSearchStartToServer to it, and running such a callback without a post would change what that caller gets. Moving on when there is nothing to send is a navigation rule, so it belongs with the navigation methods.

I could also copy the null check from SendThenMoveToPrev into each of the others. That would leave four copies of a rule that has already been forgotten three times. A small private helper, SendThenNavigate, holds it once: if GetURI returns null it runs the move immediately, otherwise it passes the move to SendServerUpdates. The existing comment about the callback moves there, since that is where the explanation is now needed.

For the two kinds of target I keep the precedence that SendThenMoveToNext already documents. The GameObject wins, and the selector is used only when the GameObject is unset. SendThenMoveToPrev takes the same shape, going through SendThenMoveTo for PreviousPanel, so a panel with both previous fields filled still loads previousPanel as it does today. The two plain methods choose in the same order, and each logs its existing message only when both of its fields are empty.

The full-screen variants need a decision of their own. MoveToNextFullScreen passes true to the library's LoadMenu, while the selector's LoadMenu is called here without any argument. Falling back to a selector there would drop the full-screen request without telling anyone, so I leave both variants on the GameObject fields. The summary above MoveToNextFullScreen says it is the same as MoveToNext apart from that argument, which stops being true, so it has to be rewritten. I give the previous variant a matching summary so that the limit is stated on both sides.

Panels that have a URI and a GameObject target should notice nothing. The move still runs from the callback given to SendServerUpdates, and it still ends in the same LoadMenu call with false. The null-argument checks in both SendThenMoveTo overloads stay ahead of the helper, so an unset argument logs "No menu prefab provided." and stops there, with or without a URI.

There is one timing difference for panels without a URI: the move now happens inside the call rather than later. SendThenMoveToPrev already behaves that way, so it is not a new pattern, but code following one of these calls in a subclass would run after the menu load has been requested. A subclass that overrides the callback overload of SendServerUpdates and does its own work for a null URI would also be bypassed. That is probably rare, and it still has to be checked among the subclasses.

Compatibility is otherwise simple. The public method names and parameters stay, and so do the serialized field names, so scene and prefab assignments keep their meaning. The setup panel that calls SendThenMoveTo(NextPanel) needs no change and gains the null-URI behaviour. A panel that already has PreviousPanel filled in but previousPanel empty starts going back where it used to log an error, which is the point. The opening comment of the file should mention both rules as well, because it describes navigation as either direct or driven by the post.

A test should use a small subclass with a settable URI and a replaced SendServerUpdates callback overload that records calls. With a null URI, each send-then-move method should reach its target without a recorded send. With a non-null URI, the target should be reached only once the recorded callback is invoked. For next and previous alike, I would cover GameObject only, selector only, both, and neither, expecting the GameObject to win when both are set and the present error text when neither is. A last case should confirm that the full-screen methods still refuse a panel that has only a selector.

@@ -5,7 +5,9 @@
  * OnPanelLock event. A coroutine re-enables input after delayTime and re-selects the field that
  * had focus. Edits are batched into one post per frame through requestingNewData, and the
  * navigation methods either load a panel directly or send first and load it from the post's
- * callback.
+ * callback. A panel without a URI has nothing to send, so there the sending methods move at
+ * once. Next and previous each take a GameObject or, when that is unset, a MenuPanelSelect; the
+ * full-screen variants take the GameObject only.
  */
 using System.Collections;
 using TalraRix.Scripts;
@@ -148,6 +150,22 @@
             requestingNewData = false;
         }
 
+        /// <summary>
+        /// Sends the panel's values and runs move from the post's callback, or runs move at once
+        /// when the panel has no URI.
+        /// </summary>
+        private void SendThenNavigate(System.Action move)
+        {
+            // With a null URI, SendServerUpdates would return without running its callback, so the
+            // move is made directly here.
+            if (GetURI() == null)
+            {
+                move();
+                return;
+            }
+            SendServerUpdates(move);
+        }
+
         public void SendThenMoveTo(GameObject menuPrefab)
         {
             if (menuPrefab == null)
@@ -155,7 +173,7 @@
                 Debug.LogError("No menu prefab provided.", gameObject);
                 return;
             }
-            SendServerUpdates(delegate
+            SendThenNavigate(delegate
             {
                 GlobalSettings.MenusLibrary.LoadMenu(menuPrefab, false);
             });
@@ -168,7 +186,7 @@
                 Debug.LogError("No menu prefab provided.", gameObject);
                 return;
             }
-            SendServerUpdates(delegate
+            SendThenNavigate(delegate
             {
                 menuPanel.LoadMenu();
             });
@@ -185,10 +203,7 @@
             // unset.
             if (nextPanel != null)
             {
-                SendServerUpdates(delegate
-                {
-                    MoveToNext();
-                });
+                SendThenNavigate(MoveToNext);
             }
             else if(NextPanel != null)
             {
@@ -196,57 +211,80 @@
             }
         }
 
+        /// <summary>
+        /// Loads nextPanel, or NextPanel when nextPanel is unset, without sending anything.
+        /// </summary>
         public void MoveToNext()
         {
+            if (nextPanel == null && NextPanel == null)
+            {
+                Debug.LogError("There is no next panel assigned.");
+                return;
+            }
+            if (nextPanel != null)
+            {
+                GlobalSettings.MenusLibrary.LoadMenu(nextPanel, false);
+            }
+            else
+            {
+                NextPanel.LoadMenu();
+            }
+        }
+        /// <summary>
+        /// Loads nextPanel with LoadMenu receiving true. NextPanel is not used here, because its
+        /// LoadMenu call passes no such argument.
+        /// </summary>
+        public void MoveToNextFullScreen()
+        {
             if (nextPanel == null)
             {
                 Debug.LogError("There is no next panel assigned.");
                 return;
             }
-            GlobalSettings.MenusLibrary.LoadMenu(nextPanel, false);
-        }
-        /// <summary>
-        /// Same as MoveToNext except that LoadMenu receives true.
-        /// </summary>
-        public void MoveToNextFullScreen()
-        {
-            if (nextPanel == null)
-            {
-                Debug.LogError("There is no next panel assigned.");
-                return;
-            }
             GlobalSettings.MenusLibrary.LoadMenu(nextPanel, true);
         }
 
         public void SendThenMoveToPrev()
         {
-            if (previousPanel == null)
+            if (previousPanel == null && PreviousPanel == null)
             {
                 Debug.LogError("There is no prev panel assigned.");
                 return;
             }
-            // With a null URI, SendServerUpdates would return without running its callback, so the
-            // move is made directly here.
-            if (GetURI() == null)
-            {
-                MoveToPrevious();
-                return;
-            }
-            SendServerUpdates(delegate
-            {
-                MoveToPrevious();
-            });
-        }
-
+            // A previousPanel GameObject takes precedence; PreviousPanel is used only when
+            // previousPanel is unset.
+            if (previousPanel != null)
+            {
+                SendThenNavigate(MoveToPrevious);
+            }
+            else
+            {
+                SendThenMoveTo(PreviousPanel);
+            }
+        }
+
+        /// <summary>
+        /// Loads previousPanel, or PreviousPanel when previousPanel is unset, without sending anything.
+        /// </summary>
         public void MoveToPrevious()
         {
-            if (previousPanel == null)
+            if (previousPanel == null && PreviousPanel == null)
             {
                 Debug.LogError("There is no prev panel assigned.");
                 return;
             }
-            GlobalSettings.MenusLibrary.LoadMenu(previousPanel, false);
-        }
+            if (previousPanel != null)
+            {
+                GlobalSettings.MenusLibrary.LoadMenu(previousPanel, false);
+            }
+            else
+            {
+                PreviousPanel.LoadMenu();
+            }
+        }
+        /// <summary>
+        /// Loads previousPanel with LoadMenu receiving true. PreviousPanel is not used here.
+        /// </summary>
         public void MoveToPreviousFullscreen()
         {
             if (previousPanel == null)
